The favorites list can only check connections for every controller at once. After fixing one cable or restarting one device, the operator has to turn every icon gray and wait for the whole round just to learn about that single controller.

The long-press menu of a row should offer a connection check for that controller alone. Other rows keep their status, and a short message states the outcome, or says that a check is already running. A list reload or refresh requested during such a check must still get its full check afterwards, unless a screen or connection is starting.

The only status check this screen has is CheckConnected, and it is all or nothing. It turns away the call if _canCheckConnected is false, and otherwise clears that flag and walks the whole of PlcList. An operator who cares about one controller pays for all of them, and loses the known state of the others while the round runs.

The long-press menu is the natural home for a narrower check. Today it holds four texts, "Open", "Information", "Delete" and "Cancel", and the handler already has the pressed position at hand for each case. I put "Check Connection" after "Information", so the harmless actions stay together ahead of "Delete". That shifts the numeric IDs of "Delete" and "Cancel" from 2 and 3 to 3 and 4, which is safe here because the selection switches on the title text, not on the number.

The probe itself sits inside the innermost loop of CheckConnected: call Ethernet.CheckConnectionAndVersion, treat an exception as no connection, find the item again by Id, set the green or red icon and notify the adapter on the UI thread. Copying that for one row would leave two definitions of what "connected" means. I move it into ProbePlc, which also returns the result, and let both the round and the single check use it. The round keeps its sequence: each controller in a group is still probed in turn within the group's task.

While moving it I keep the icon assignment on the background thread, ahead of the posted notification, exactly as it is now. Posting the assignment to the UI thread as well looks tidier, but then a late result from one round could land on top of the gray icon of the next. With the assignment done before the probe returns, the flag cannot be released until the icon is already set. The lookup by Id stays too, written as a local with a null check, so a controller that has left the list is simply skipped.

For the gray pending state of a single row, the adapter already has a method with the right shape: ChangeIcon takes a position and an icon resource, and has an empty body. I give it the body its name promises, setting the item's ImageResource and notifying. Since it does nothing at present, probably nobody relies on it. It must run on the UI thread, and the menu handler that leads to it does.

The single check has to share _canCheckConnected with the round. If both ran at once, the same controller could be probed twice in parallel, whereas the round deliberately goes through the controllers of one group one by one. So CheckSinglePlc refuses to start while the flag is down. Silence would be confusing after a deliberate menu choice, so it shows a short message that a check is already running.

It also respects _isActivityRunning. The comment on that field says it blocks further taps and skips the status check in UpdatePlcList while a child screen or connection is starting, and a probe competing with a connection is just as unwelcome when it comes from the menu. In that state the choice is ignored without a message.

Sharing the flag opens one gap that I want to close. Suppose three controllers are listed, the operator checks the one at position 1, and the list is reloaded before the answer comes. The reload calls CheckConnected, finds the flag down and returns. During a full round that is tolerable, since the round's results still reach the listed items by Id. During a single check only one of the three would get a result, and the other two would keep whatever icon a fresh item starts with.

I therefore have CheckConnected note in _fullCheckMissed that it was turned away. CheckSinglePlc resets that note when it starts and looks at it when it ends; if it is set and nothing else is starting, it calls CheckConnected. A note left over from a normal round has no effect, because only the single check reads it and it clears it first. This also covers a refresh tap during the single check. The alternative of letting the round start beside the single probe would bring back the double probing.

Take three controllers with green, red and green icons, where the middle one has just been plugged back in. With the present lines the menu has nothing to offer for it, and a full check turns all three gray and sends three probes. With the new lines, choosing "Check Connection" on position 1 turns only that row gray and sends one probe. If the controller replies, the icons are green, green, green and the message reads its name followed by " is connected."; if not, the row returns to red and the message says " is not reachable."

CheckSinglePlc awaits the probe through Task.Run, so the blocking call stays off the UI thread and the flag, the message and the possible follow-up round are all handled back on it. I read the item from PlcList before lowering the flag, so a failing index cannot leave checks locked out. ProbePlc swallows exceptions from the probe as the loop does now, so a throwing driver shows red and the flag still comes back up.

The comments need to follow. The file header describes CheckConnected as the thing that recolors icons, so it gains a line on the single check, and the summary on _canCheckConnected now has to say that a single check holds it as well. The statement in CheckConnected that the flag returns only after all probe tasks have finished stays true for the round.

Nothing changes for the rest of the program. LoginActivity starts FavoritesActivity by type and BaseActivity tests whether it is one, and neither depends on how checks are run. CheckConnected keeps its public signature and still returns at once when a check is in progress.

A test should pin down four things: a single check on position 1 of three changes only that item's icon and calls the probe once; a throwing probe gives red and leaves _canCheckConnected true; a single check during a round sends no probe; and a CheckConnected call made during a single check leads to exactly one full round afterwards, or to none if _isActivityRunning is set by then. The driver call is static, so this probably has to be verified on a device or behind a fake driver.

@@ -4,6 +4,7 @@
  * on the stored startup page, may first connect to a startup PLC or open the groups screen.
  * UpdatePlcList reloads favorites from the database, binds a fresh adapter and starts
  * CheckConnected, which probes each listed controller in the background and recolors its icon.
+ * CheckSinglePlc does the same for the one controller whose context menu was used.
  * _isActivityRunning turns away further taps while a child screen or connection is starting, and
  * OnPause and OnResume save and restore the scroll position.
  */
@@ -87,8 +88,13 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the icon of one row and redraws the list. Must be called on the UI thread.
+            /// </summary>
             public void ChangeIcon(int position, int iconRes)
             {
+                _items[position].ImageResource = iconRes;
+                NotifyDataSetChanged();
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -128,10 +134,15 @@
         public List<PlcListViewItem> PlcList;
         PlcListAdapter _adapter;
         /// <summary>
-        /// Cleared while a round of probes is running, so Refresh taps and list reloads in that
-        /// time start no second round.
+        /// Cleared while a round of probes or the check of a single PLC is running, so Refresh
+        /// taps, list reloads and further single checks in that time start no second one.
         /// </summary>
         bool _canCheckConnected;
+        /// <summary>
+        /// Set when CheckConnected is turned away because a check is running. CheckSinglePlc
+        /// clears it at its start and makes up for the missed round at its end.
+        /// </summary>
+        bool _fullCheckMissed;
         /// <summary>
         /// Set while a child screen or connection is starting; it blocks further taps and skips the
         /// status check in UpdatePlcList.
@@ -440,7 +451,7 @@
                 menu.SetHeaderTitle("Options");
                 // Item IDs and order are the array indexes. Selection is matched on the title
                 // text, so "Cancel" needs no case and just falls through to the base call.
-                string[] menuItems = new[] { "Open", "Information", "Delete", "Cancel" };
+                string[] menuItems = new[] { "Open", "Information", "Check Connection", "Delete", "Cancel" };
                 for (int i = 0; i < menuItems.Length; i++)
                 {
                     menu.Add(0, i, i, menuItems[i]);
@@ -460,6 +471,9 @@
                 case "Information":
                     plcItem_InfoClicked(position);
                     break;
+                case "Check Connection":
+                    CheckSinglePlc(position);
+                    break;
                 case "Delete":
                     RemovePlc(position);
                     break;
@@ -476,7 +490,12 @@
         public void CheckConnected()
         {
             if (!_canCheckConnected)
+            {
+                // A single check covers only one row, so it has to know that a full round was
+                // wanted in the meantime.
+                _fullCheckMissed = true;
                 return;
+            }
             // Set back to true only after all probe tasks have finished.
             _canCheckConnected = false;
             foreach (PlcListViewItem plcListViewItem in PlcList)
@@ -515,24 +534,9 @@
                     {
                         foreach (PlcListViewItem plc in currentPLCs)
                         {
-                            // A probe that throws shows the controller as unreachable.
-                            bool isConnected = false;
-                            try
-                            {
-                                isConnected = Ethernet.CheckConnectionAndVersion(plc.PlcModel.Ip, plc.PlcModel.Port, plc.PlcModel.Name, plc.PlcModel.NetworkID) != null;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            // The item is found again by Id in PlcList, so a list rebuilt in the
-                            // meantime gets the result; a controller no longer listed has no row.
-                            PlcList.Find(item => item.Id == plc.Id)?.ImageResource = (isConnected ? Resource.Drawable.GreenLogo : Resource.Drawable.RedLogo);
-                            // Each finished probe refreshes the list on the UI thread, so the
-                            // icons change one by one.
-                            RunOnUiThread(() =>
-                            {
-                                _adapter.NotifyDataSetChanged();
-                            });
+                            // Each finished probe refreshes the list, so the icons change one by
+                            // one.
+                            ProbePlc(plc);
                         }
                     }));
                 }
@@ -542,5 +546,66 @@
                 _canCheckConnected = true;
             });
         }
+
+        /// <summary>
+        /// Checks only the PLC at the given row and reports the outcome in a short message. The
+        /// other rows keep their icons. It never runs beside a full round, and a round that was
+        /// turned away while it ran is started when it ends.
+        /// </summary>
+        private async void CheckSinglePlc(int position)
+        {
+            // As with list reloads, no probe competes with a screen or connection being started.
+            if (_isActivityRunning)
+                return;
+            if (!_canCheckConnected)
+            {
+                Toast.MakeText(this, "A connection check is already running.", ToastLength.Short).Show();
+                return;
+            }
+            PlcListViewItem plc = PlcList[position];
+            _canCheckConnected = false;
+            _fullCheckMissed = false;
+            _adapter.ChangeIcon(position, Resource.Drawable.GrayLogo);
+
+            bool isConnected = await Task.Run(() => ProbePlc(plc));
+
+            _canCheckConnected = true;
+            string outcome = isConnected ? " is connected." : " is not reachable.";
+            Toast.MakeText(this, plc.Name + outcome, ToastLength.Short).Show();
+            // A list reloaded during the check has only this one result, so the rest is probed now.
+            if (_fullCheckMissed && !_isActivityRunning)
+                CheckConnected();
+        }
+
+        /// <summary>
+        /// Probes one PLC, colors its icon green on a reply or red on no reply or an exception,
+        /// and returns whether it replied. It blocks until the probe ends, so it belongs in a
+        /// background task.
+        /// </summary>
+        private bool ProbePlc(PlcListViewItem plc)
+        {
+            // A probe that throws shows the controller as unreachable.
+            bool isConnected = false;
+            try
+            {
+                isConnected = Ethernet.CheckConnectionAndVersion(plc.PlcModel.Ip, plc.PlcModel.Port, plc.PlcModel.Name, plc.PlcModel.NetworkID) != null;
+            }
+            catch (Exception)
+            {
+            }
+            // The item is found again by Id in PlcList, so a list rebuilt in the meantime gets the
+            // result; a controller no longer listed has no row.
+            PlcListViewItem listedPlc = PlcList.Find(item => item.Id == plc.Id);
+            if (listedPlc != null)
+            {
+                listedPlc.ImageResource = isConnected ? Resource.Drawable.GreenLogo : Resource.Drawable.RedLogo;
+            }
+            // The adapter touches views, so it is notified on the UI thread.
+            RunOnUiThread(() =>
+            {
+                _adapter.NotifyDataSetChanged();
+            });
+            return isConnected;
+        }
     }
 }
